Closing the senko hanabi board early with the close button leaves its fade animations running after the board is destroyed. If the board is closed during the last ball's five-second fade, that fade still finishes and runs the close sequence a second time. That switches the effect to the regular fireworks again, unhides the move buttons again and re-shows the menu button on a board that no longer exists. Closing during an earlier fade makes a callback touch a destroyed ball. Closing must happen exactly once and must stop every animation the board started.

The board steps through four ball images on a timer in `Update`. At 4, 8 and 12 seconds it activates the next ball and starts a `DOTween.ToAlpha` fade on the current one. The `OnComplete` of each fade deactivates that ball's GameObject. At 15 seconds the fourth ball fades over 5 seconds, and that fade's `OnComplete` calls `CloseProc`. `OnCloseButton` also calls `CloseProc`. `CloseProc` sends `DispHanabi`, sends `UnHideButton` to every MoveButton, sends `DispMenuButton` and then calls `Destroy(gameObject)`.

None of these tweens is tied to the board. They are free-standing tweens whose getters, setters and completion callbacks close over the board's fields. When the close button ends the board early, the tweens keep running.

Take a close at t = 16 s. The fourth fade started at 15 s and runs until about 20 s. Today `CloseProc` runs at 16 s and the board is destroyed at the end of that frame. At about 20 s the fade completes and calls `CloseProc` again. `DispHanabi` goes to the effect controller a second time, the move buttons get `UnHideButton` again, the menu button gets `DispMenuButton` again, and `Destroy(gameObject)` is reached on a destroyed component, which probably throws a MissingReferenceException. Between 16 s and 20 s the getter and setter also read and write `m_TamaImage4.color` on a destroyed `Image` every frame, and that probably throws too or gets swallowed by DOTween's safe mode. A close at t = 4.5 s is smaller but similar: the first fade's `OnComplete` later calls `SetActive(false)` on a ball object that has already been destroyed with its parent.

There is a second path to a double close. `Destroy` is deferred to the end of the frame. If the close click is handled earlier in the same frame, this board's `Update` still runs. If the timer crosses a threshold in that `Update`, it starts a fresh tween after the board has already decided to close. Two close clicks handled in one frame, or a click in the frame where the fourth fade completes, would likewise run `CloseProc` twice.

The fix is to give every fade the board as its target with `SetTarget(this)`. `CloseProc` can then stop them all at once with `DOTween.Kill(this)`. `Kill` without the complete flag does not invoke `OnComplete`, so no deactivate callback and no second `CloseProc` can fire afterwards. I prefer this to keeping four tween fields and killing each one, because a single target covers every tween the board creates now or later. I rule out `DOTween.KillAll`: it would also stop tweens owned by other objects, and the effect controller probably runs its own. Alongside this, a `m_Closed` flag makes `CloseProc` return immediately on any second call, and `Update` returns early once the flag is set so no new fade is started between the close and the actual destruction.

One edge case is the normal path. There `CloseProc` is called from inside the fourth fade's `OnComplete`. Calling `DOTween.Kill(this)` at that point kills a tween that has just completed, which DOTween tolerates. The remaining fades all finished long before, since the third one ended at about 13 s. With the new lines the natural run is unchanged: the board still closes about 20 s after it appears and sends each message exactly once. With a close at 16 s, the new lines send `DispHanabi`, `UnHideButton` and `DispMenuButton` once at 16 s and then kill the fourth fade, so nothing happens at 20 s.

The comment in `Start` that every exit goes through `CloseProc` stays true. The comment on the fourth fade already says the close button can end the board first, so it does not need rewording. Public names stay as they are. The serialized image and background fields and `OnCloseButton` keep their meaning, so building the board in code or from the scene works as before.

A test should press the close button partway through the fourth fade and advance past 20 s. It should check that `DispHanabi`, `UnHideButton` and `DispMenuButton` are each received exactly once and that no exception is logged. A second test should close during the first fade and check that no callback touches a ball after the board is gone. A third should call `OnCloseButton` twice in one frame and expect a single set of messages.

@@ -21,6 +21,9 @@
 	bool m_OnTama4;
 	
 	float m_Timer;
+	
+	// CloseProc を一度だけ実行するためのフラグ
+	bool m_Closed;
 	
 	/// <summary>
 	/// Awake this instance.
@@ -74,6 +77,11 @@
 		// The timer is never reset, so 4, 8, 12 and 15 s are times since the first frame, not gaps
 		// between steps. One long frame can pass several thresholds and run those steps in the
 		// same Update.
+		// Once closing has started, no further fades may be started before the board is destroyed.
+		if(m_Closed){
+			return;
+		}
+		
 		m_Timer += Time.deltaTime;
 		
 		// 球１アニメ
@@ -87,7 +95,7 @@
 				() => m_TamaImage1.color,
 				color => m_TamaImage1.color = color , 
 				0f, 1f
-			).OnComplete(() => {
+			).SetTarget(this).OnComplete(() => {
 				m_TamaImage1Obj.SetActive(false);
 			});
 			
@@ -103,7 +111,7 @@
 				() => m_TamaImage2.color,
 				color => m_TamaImage2.color = color , 
 				0f, 1f
-			).OnComplete(() => {
+			).SetTarget(this).OnComplete(() => {
 				m_TamaImage2Obj.SetActive(false);
 			});
 			
@@ -119,7 +127,7 @@
 				() => m_TamaImage3.color,
 				color => m_TamaImage3.color = color , 
 				0f, 1f
-			).OnComplete(() => {
+			).SetTarget(this).OnComplete(() => {
 				m_TamaImage3Obj.SetActive(false);
 			});
 			
@@ -136,7 +144,7 @@
 				() => m_TamaImage4.color,
 				color => m_TamaImage4.color = color , 
 				0f, 5f
-			).OnComplete(() => {
+			).SetTarget(this).OnComplete(() => {
 				CloseProc();
 			});
 			
@@ -157,6 +165,16 @@
 	/// </summary>
 	void CloseProc()
 	{
+		// 二重実行防止
+		if(m_Closed){
+			return;
+		}
+		m_Closed = true;
+		
+		// Stop every fade this board started. Killing without completing skips their OnComplete,
+		// so no callback touches the destroyed balls or runs CloseProc again.
+		DOTween.Kill(this);
+		
 		// 本来の花火開始
 		GameObject.FindWithTag("EffectController").SendMessage("DispHanabi");
 
